The activation dialog does not clean up after itself on every path. If the native caller hands in a broker handler more than once, the earlier handler's COM reference is overwritten and never released. Only the last one is freed on Dispose. ShowDialog also disposes its view model only when the message box returns normally. If initialising the view model, building the view or showing the box throws, that instance is left undisposed. Both handler references and view models should be released reliably. Handing in an object of the wrong type should still fail without disturbing the current handler.

This class is a thin COM-facing wrapper. A native caller passes a broker handler at index 0 through SetObjects and a name and a flag through SetObjectsValue, then calls ShowDialog with a window handle and finally Dispose. The class owns exactly two kinds of resource: the COM reference held in m_brokerHandler, and the view model that ShowDialog creates on each call. The weaknesses I want to fix are both about releasing those two resources correctly.

The first problem is in SetObjects. Case 0 simply assigns the cast result to m_brokerHandler. Dispose later calls COMUtils.ReleaseComRef on whatever the field holds at that moment and then nulls it. Suppose the caller sets index 0 twice, say with handler A and then handler B. A is overwritten without ever being released, and Dispose releases only B. Nothing in the class stops a caller from setting the handler again before reusing the dialog, so every extra assignment leaks one reference.

The second problem is in ShowDialog. It creates the view model, calls Init with a reference to the handler field, builds the view and calls CustomMessageBox.Show. Only after all of that does it call viewModel.Dispose(). If Init throws, or the view's constructor throws, or Show throws, the exception propagates to the COM caller and Dispose on the view model never runs. The view model is built from the broker handler and is explicitly disposable, so it probably subscribes to or holds onto broker state. Skipping its disposal on a failure path is the kind of leak that shows up only when something else has already gone wrong.

For SetObjects, I cast ppUnk to IMCBrokerHandler into a local first, and only then touch the field. That keeps today's behaviour for a wrong type intact. If A is held and the caller passes a string at index 0, the cast throws InvalidCastException, A stays in m_brokerHandler and nothing is released. The doc comment needs to say that explicitly, because the order now matters. Releasing before casting would leave the dialog with no handler after a bad call.

If the new handler is a different object from the one held, the old one is released and the new one stored. If it is the same object, I leave the field as it is and release nothing. COMUtils.ReleaseComRef probably releases the runtime wrapper. If it does a final release, releasing a wrapper I am about to keep would tear down the very object the dialog still needs. Skipping the release in the same-object case is the conservative choice: at worst it keeps a reference a little longer, and it never destroys a live handler. A null pointer passed at index 0 casts to null and counts as a different object from a held handler, so the held one is released and the field becomes null, as the caller asked.

Releasing and clearing now happens in two places, SetObjects and Dispose, so I pull the existing line into a small private helper, ReleaseBrokerHandler, and call it from both. The helper keeps the exact statement Dispose uses today: release, then set the field to null. The comment about a second call passing null rather than the released object moves with it, because that remains true for Dispose and now also for the empty-field case in SetObjects. Dispose keeps its behaviour, since it just calls the helper.

An alternative the code suggests is to leave SetObjects alone and have Dispose track a list of every handler ever received. That would keep stale handlers alive for the whole dialog lifetime for no benefit. Another is to release inside SetObjectsValue or ShowDialog. Those methods do not own the handler's replacement, so the release belongs at the point where the field is overwritten.

For ShowDialog, I wrap everything after the view model's construction in try/finally and move viewModel.Dispose() into the finally block. That covers Init, the view construction and the message box call. The constructor call itself stays outside the try, because if it fails there is nothing to dispose. The dialog result has to be declared before the try so the mapping to 1 or 0 after the block can still read it. The existing comments about the default button and the 415/370 height argument stay with the Show call, now one level deeper. The comment about disposal is updated to say it also happens when building or showing fails.

Exceptions are not swallowed. With a failing Show, the caller still gets the exception exactly as before and ShowDialog returns no value, but the view model is now disposed on the way out. On the normal path nothing observable changes: Yes still maps to 1 and anything else to 0. The arguments to CustomMessageBox.Show are unchanged, and each call still works on its own fresh view model. The Init call still passes the field by reference, so whatever Init does to m_brokerHandler still lands in the field that Dispose and SetObjects release.

One edge case is a throw from viewModel.Dispose() inside the finally after Show has already thrown. It would replace the original exception. I accept that rather than add nested handling, because the file has no other error handling of that kind, and a dispose failure in that situation is worth surfacing anyway.

The file header says SetObjects and SetObjectsValue only fill fields, and that is no longer true. SetObjects now also releases a handler it replaces, and ShowDialog now disposes its view model on failure too. I update that paragraph so it matches. The class's COM identity, its public methods and the indexes it accepts are unchanged, so native callers keep working.

Tests should pin down the following. Setting index 0 with A then B releases A once, at the second call, and Dispose releases B. Setting index 0 with the same object twice releases nothing until Dispose. Passing a wrong type at index 0 throws and leaves the held handler unreleased and in place. A second Dispose still passes null to the release helper. For ShowDialog, a view model whose Init or a message box whose Show throws must still see Dispose called exactly once, with the exception reaching the caller. A normal Yes or No must still return 1 or 0 with one disposal per call.

@@ -1,8 +1,9 @@
 /*
  * Shows a Yes/No warning message box whose body is an auto-trading activation view, for a native
  * caller that first hands in a broker handler and two values by index and then calls ShowDialog
- * with its window handle. SetObjects and SetObjectsValue only fill fields. ShowDialog builds a
- * fresh view model from those fields on each call, and Dispose releases the handler.
+ * with its window handle. SetObjectsValue only fills fields; SetObjects also releases a handler it
+ * replaces. ShowDialog builds a fresh view model from those fields on each call and disposes it
+ * even when building or showing the box fails, and Dispose releases the handler.
  */
 using torlelio.interop;
 using BrineLia;
@@ -25,13 +26,26 @@
         private bool m_isBreakOnSessionOff = false;
         /// <summary>
         /// Index 0 is cast to IMCBrokerHandler, and any other index is ignored; an object of the
-        /// wrong type throws InvalidCastException.
+        /// wrong type throws InvalidCastException and leaves the current handler in place. When a
+        /// different handler is already held, its reference is released before the new one is kept,
+        /// so calling this more than once does not leak the earlier handler.
         /// </summary>
         public void SetObjects(uint idx, object ppUnk)
         {
             switch (idx)
             {
-                case 0: m_brokerHandler = (IMCBrokerHandler)ppUnk; break;       
+                case 0:
+                    {
+                        // Cast first so an object of the wrong type throws before the current
+                        // handler is touched.
+                        var handler = (IMCBrokerHandler)ppUnk;
+                        if (!ReferenceEquals(handler, m_brokerHandler))
+                        {
+                            ReleaseBrokerHandler();
+                            m_brokerHandler = handler;
+                        }
+                        break;
+                    }
             }
         }
 
@@ -68,25 +82,32 @@
         public Int32 ShowDialog(Int64 parent)
         {
             var viewModel = new AutoTrading.ViewModel.AutoTradingActivateMessageVM();
-            viewModel.Init(ref m_brokerHandler, m_brokerName, m_isBreakOnSessionOff);
-            var view = new AutoTrading.ViewElements.AutoTradingActivateMessageControl() { DataContext = viewModel };
+            CustomMessageBoxResult dialogResult;
+            try
+            {
+                viewModel.Init(ref m_brokerHandler, m_brokerName, m_isBreakOnSessionOff);
+                var view = new AutoTrading.ViewElements.AutoTradingActivateMessageControl() { DataContext = viewModel };
 
-            // Yes is the default button. The numeric argument after the view is 415 when
-            // m_isBreakOnSessionOff is true and 370 otherwise.
-            CustomMessageBoxResult dialogResult = CustomMessageBox.Show(string.Empty, 
-                BeldeRia.Properties.TradingResource.Warning, 
-                CustomMessageBoxButtons.YesNo, 
-                CustomMessageBoxImage.Warning, 
-                CustomMessageBoxResult.Yes, 
-                null, 
-                parent, 
-                CustomMessageBoxCustomViewPosition.Top, 
-                view,
-                 0,
-                 m_isBreakOnSessionOff == true ? 415 : 370, false);
-            // The view model is disposed as soon as the box closes, so each call works on its own
-            // instance.
-            viewModel.Dispose();
+                // Yes is the default button. The numeric argument after the view is 415 when
+                // m_isBreakOnSessionOff is true and 370 otherwise.
+                dialogResult = CustomMessageBox.Show(string.Empty, 
+                    BeldeRia.Properties.TradingResource.Warning, 
+                    CustomMessageBoxButtons.YesNo, 
+                    CustomMessageBoxImage.Warning, 
+                    CustomMessageBoxResult.Yes, 
+                    null, 
+                    parent, 
+                    CustomMessageBoxCustomViewPosition.Top, 
+                    view,
+                     0,
+                     m_isBreakOnSessionOff == true ? 415 : 370, false);
+            }
+            finally
+            {
+                // The view model is disposed as soon as the box closes, or as soon as building or
+                // showing it fails, so each call works on its own instance and none is left behind.
+                viewModel.Dispose();
+            }
             // Yes maps to 1; No or any other result maps to 0.
             return dialogResult == CustomMessageBoxResult.Yes ? 1 : 0;
         }
@@ -95,10 +116,15 @@
 
         public void Dispose()
         {
-            // Clearing the field after the release means a second Dispose passes null rather than
-            // the released object.
+            ReleaseBrokerHandler();
+        }
+        #endregion
+
+        // Releases the held handler and clears the field. Clearing the field after the release
+        // means a second call passes null rather than the released object.
+        private void ReleaseBrokerHandler()
+        {
             COMUtils.ReleaseComRef(m_brokerHandler); m_brokerHandler = null;
         }
-        #endregion
     }
 }
